The objects returned by GetpStruct, RefHdrDetail and RefSplitDetail wrap native pointers obtained from a journal, but nothing connects them to that journal. If a caller keeps only the returned object, the journal can be garbage collected, its native side is released, and the object still points at the old address, so later reads may give garbage. A journal must not be collected while any object obtained from these three methods is still in use. Its native release may therefore come later than today. Null results, a new object per call and explicit Dispose must behave as before.

The three methods that return objects all have the same shape. Each asks Module1 for a native pointer, returns null if there is none, and otherwise constructs a wrapper from the pointer alone. GetpStruct goes through adsa, RefHdrDetail through adrb and RefSplitDetail through adra. The constructor receives ret and nothing else, so the resulting object cannot know which journal it came from.

That matters because the journal has a finalizer path. The comment on Dispose says both the disposing and finalizer paths reach apkk, and the header says that is how the native side is released. The pointers most likely lead into memory the native journal owns or keeps valid, though the native side should be checked to confirm it for each of the three. If so, the wrapper is good only as long as the journal is, and the garbage collector has no way of knowing that.

Take a caller that makes a journal in a helper method, calls GetpStruct and returns only the result. Suppose adsa gives address 0x1000. Today the caller holds a wrapper around 0x1000 and the journal is unreachable as soon as the helper is done with it. At the next collection the journal becomes eligible for finalization, apkk runs, and the wrapper still says 0x1000. Whether a later read gives the old figures or something else depends on what the native allocator has done since, which makes this failure intermittent and hard to trace.

What I need is a reference from wrapper to journal that lasts exactly as long as the wrapper does. ConditionalWeakTable in System.Runtime.CompilerServices expresses that directly: the wrapper is the key, the journal is the value, and the value is held only while the key is reachable. In the same example, the wrapper around 0x1000 now has an entry leading to its journal, so a collection leaves the journal alone and apkk does not run. Once the caller drops the wrapper, the journal becomes collectable too.

The obvious smaller remedy is GC.KeepAlive on the journal at the end of each method, but it only protects the journal up to the return, and the trouble starts after that. A list of wrappers on the journal points the wrong way, since it would keep the wrappers alive rather than their owner. A static strong dictionary would hold every journal forever. Giving accLinkJournal, tranheadmap and transplitmap a parent field would work, but it spreads the fix over three more types that are probably also constructed in places with no journal at hand. Copying the native data would probably break callers who write through the wrapper.

I put the registration in one private method, HoldJournalFor, and call it from all three accessors after the null check. The two Ref methods currently use a conditional expression, which leaves no room for a step between construction and return, so they take the early-return form GetpStruct already uses. A null pointer still yields null: if adra returns null, RefSplitDetail returns null now and afterwards, and no entry is made. There is a useful side effect as well. Because the journal is still needed after the native call, it also stays reachable while adsa, adrb or adra is running.

Add on the table throws if the key is already present, but that cannot happen here, because each call constructs a fresh wrapper and the table compares keys by reference. Several wrappers from one journal simply give several entries with the same value, and the journal stays until the last of them goes. The table is also safe for use from several threads, so the static field needs no lock of its own.

If the wrapper and journal become unreachable together, the order of their finalizers is still undefined. That should be harmless as long as the single-argument wrapper constructors do not take ownership of the pointer, which is probably the case but has to be checked. Explicit disposal is a separate matter: a caller who disposes the journal releases it immediately, and any wrapper still held is stale, exactly as today. I say so in the comment on HoldJournalFor so nobody reads the table as a promise that covers Dispose.

Callers need no changes. The signatures are untouched, and CBAccLinkJournal, which derives from this class, gets the behaviour through the inherited methods. What can be noticed is timing: a journal that used to be finalized while one of its wrappers was in use now lives longer, and so does its native memory. That is the purpose, but code that hoards wrappers will hoard journals with them.

A test should obtain a wrapper inside a separate, non-inlined method that returns it with a WeakReference to the journal, then force a collection and wait for finalizers. While the wrapper is held, the reference must still be alive; after the wrapper is dropped and collection is repeated, it must be dead. The second half matters as much as the first, since it catches a leak. All three accessors need this with a non-null native pointer, plus a null case for each, and two calls on one journal should still return distinct objects.

@@ -4,15 +4,25 @@
  * GetpStruct, RefHdrDetail and RefSplitDetail. Each of them turns a null native pointer into null
  * and otherwise allocates a new wrapper per call. Nothing is cached in this part of the class, so
  * every getter reflects the native object's state at the time of the call. Dispose releases the
- * native side through apkk, then the base.
+ * native side through apkk, then the base. The three object wrappers point at memory reached through
+ * the journal, so each one keeps its journal from being collected for as long as it is in use.
  */
 namespace DalbeZa {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     
     
     public partial class CDPersistentAccLinkJournal : CDIndexedPersistentObject {
+        
+        /// <summary>
+        /// Maps each object wrapper handed out by this class to the journal it was read from. An
+        /// entry holds its journal only while the wrapper is reachable, so the table itself keeps
+        /// neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CDPersistentAccLinkJournal> wrapperJournals = 
+                new ConditionalWeakTable<object, CDPersistentAccLinkJournal>();
         
         /// <summary>
         /// The pointer is reinterpreted as the indexed base type with no offset change, so the
@@ -43,15 +53,26 @@
         }
         
         /// <summary>
+        /// Keeps this journal from being finalized while the given wrapper is reachable. The wrapper
+        /// must be newly created, since a second entry for the same object is rejected. An explicit
+        /// Dispose of the journal still releases the native side at once.
+        /// </summary>
+        private void HoldJournalFor(object wrapper) {
+            wrapperJournals.Add(wrapper, this);
+        }
+        
+        /// <summary>
         /// Returns null when adsa reports no struct. Otherwise a new accLinkJournal wrapper is
-        /// created each time around the returned pointer.
+        /// created each time around the returned pointer, and it keeps this journal alive.
         /// </summary>
         public unsafe accLinkJournal GetpStruct() {
             global::accLinkJournal* ret = Module1.adsa(((global::CDPersistentAccLinkJournal*)(this.NativePtr)));
             if ((ret == null)) {
                 return null;
             }
-            return new accLinkJournal(ret);
+            accLinkJournal wrapper = new accLinkJournal(ret);
+            this.HoldJournalFor(wrapper);
+            return wrapper;
         }
         
         public unsafe uint GetUniqueID() {
@@ -107,30 +128,37 @@
         }
 
         /// <summary>
-        /// Same null-guard shape as GetpStruct, written as a conditional expression. A null pointer
-        /// from adrb yields null, and a non-null one gets a fresh tranheadmap wrapper.
+        /// Same shape as GetpStruct. A null pointer from adrb yields null, and a non-null one gets a
+        /// fresh tranheadmap wrapper that keeps this journal alive.
         /// </summary>
         public unsafe tranheadmap RefHdrDetail() {
             global::tranheadmap* ret = Module1.adrb(((global::CDPersistentAccLinkJournal*)(this.NativePtr)));
-            return ((ret == null) 
-                        ? null 
-                        : new tranheadmap(ret));
+            if ((ret == null)) {
+                return null;
+            }
+            tranheadmap wrapper = new tranheadmap(ret);
+            this.HoldJournalFor(wrapper);
+            return wrapper;
         }
         
         /// <summary>
         /// The pointer comes from adra. A null result maps to null, and otherwise a new
-        /// transplitmap wrapper is returned on every call.
+        /// transplitmap wrapper is returned on every call. The wrapper keeps this journal alive.
         /// </summary>
         public unsafe transplitmap RefSplitDetail() {
             global::transplitmap* ret = Module1.adra(((global::CDPersistentAccLinkJournal*)(this.NativePtr)));
-            return ((ret == null) 
-                        ? null 
-                        : new transplitmap(ret));
+            if ((ret == null)) {
+                return null;
+            }
+            transplitmap wrapper = new transplitmap(ret);
+            this.HoldJournalFor(wrapper);
+            return wrapper;
         }
         
         /// <summary>
         /// The disposing and finalizer paths differ only in whether apkk is reached through
         /// DestroyInstance. The finally blocks keep base disposal running even if apkk throws.
+        /// The finalizer path is not taken while a wrapper from this journal is still reachable.
         /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
